Elements can only be looked up by UintID, both within one database and across the whole `DatabasesContainer`. Every element already has an `ElementName`, which defaults to the asset name and can be overridden, but nothing searches by it. Code that knows an element by name, such as designer-facing configuration or debug tooling, has to walk the arrays itself and repeat the null-slot and first-match rules.

I want name lookup on a single database and across the container, with the same order, skipping and not-found behaviour as ID lookup, and with a choice of case sensitivity. ID lookups must behave exactly as they do today.

Right now a `DatabaseSO<T>` answers one question: which element has this UintID. `GetElementByID` walks `Elements` from index zero, skips null slots, and returns the first element whose `ElementID` equals `p_id`. If nothing matches, it returns null, or throws `KeyNotFoundException` when `throwOnNull` is set. `DatabasesContainer.GetDatabaseElement<T>` does the same across databases. It goes through them in the order it was given, enumerates each one's `AllElements`, keeps the elements that are a `T`, and returns the first whose ID matches.

`DatabaseElementSO` also carries `ElementName`. Its comment says it defaults to the asset's name and that subclasses may override it, so it is clearly meant to be a stable, human-facing identifier. Yet nothing in the lookup layer uses it. Anyone who wants "the interaction definition called X" has to loop over `Elements` by hand. That caller then has to decide again whether null slots are skipped, which duplicate wins, and what counts as equal.

I want name lookup to sit right next to ID lookup and follow the same rules. The cleanest way is to stop writing each lookup as its own loop. Both `DatabaseSO<T>` and `DatabasesContainer` get one private "first match" routine that owns the scan order and the null handling. Each public lookup then only supplies the condition.

In `DatabaseSO<T>`, that routine reads `Elements` once into a local, walks it from the start, skips null slots, and returns the first element the condition accepts, or null. `GetElementByID` becomes a call to it with an ID-equality condition, followed by the same not-found handling as now. The exception message stays word for word as it is. The new `GetElementByName` uses the same routine with a string comparison and has its own message that names the missing name instead of an ID.

I considered two other shapes. One is to copy the existing for-loop a second time with a name test in place of the ID test. That works, but the rule "skip nulls, first wins" would then live in two places per class and could drift apart. The other is to build the name search on `AllElements` and cast back to `T`. That would quietly change the null behaviour of the per-database lookup, which I don't want here.

The existing semantics have to survive the refactor. `GetElementByID` reads `Elements.Length` directly, so a null `Elements` array throws a NullReferenceException there today. The helper also reads `elements.Length` on the fetched array, so that case still throws the same way. A null array is not silently turned into "not found". The container path is different, because it goes through `AllElements`, which already maps a null array to an empty sequence. So a container lookup against such a database still just finds nothing there and moves on.

Reading `Elements` once instead of on every iteration only matters if a subclass's getter returns a different array on each call. The subclasses are plain typed databases and probably return a serialized field, so the result is the same.

Name comparison needs a decision. Names are user-edited strings, so I take a `StringComparison` parameter that defaults to `StringComparison.Ordinal`. The default is exact, culture-independent and predictable, and callers who want case-insensitive matching pass `OrdinalIgnoreCase`. In `GetElementByName`, `throwOnNull` comes second, right after the name. That way the signature reads like `GetElementByID(p_id, throwOnNull)` and the comparison is the optional extra. I use `string.Equals(x.ElementName, p_name, p_comparison)` because it tolerates nulls on either side. A null `p_name` then matches nothing, unless some subclass overrides `ElementName` to return null, in which case it matches that element. I think that is acceptable and not worth a special case.

An example shows the difference. Take a database whose `Elements` are `[null, A, B]`. A has ID 3 and `ElementName` "Oak Wall"; B has ID 4 and `ElementName` "oak wall". `GetElementByID(3)` returns A today and will still return A: index 0 is skipped as null and index 1 matches. `GetElementByName("oak wall")` with the default ordinal comparison skips the null, rejects A because the case differs, and returns B. With `StringComparison.OrdinalIgnoreCase`, A matches first and is returned. `GetElementByName("Pine Wall", true)` matches nothing and throws `KeyNotFoundException` with the message `No <T name> named "Pine Wall" in <database name>`. Without `throwOnNull` it returns null.

`DatabasesContainer` gets the same treatment. Its private routine keeps the double loop over `_databases` and `AllElements` and the `element is T typed` test, then applies the condition to `typed`. `GetDatabaseElement<T>(p_id)` keeps its signature and becomes a one-line call with an ID-equality condition, so its results are unchanged. The existing comment about null slots and repeated IDs across databases moves into the shared routine and now says it covers names too. The new `GetDatabaseElementByName<T>` uses the same routine.

Like `GetDatabaseElement`, the new container method has no `throwOnNull` and simply returns null when nothing matches. Giving only one of the pair a throwing mode would be odd. Say two databases both hold a `T` named "Gate", in the first and in the second. The first database's element is returned, just as it is for a repeated ID.

Three comments also need updating so they stay accurate. The file header says databases are looked up "by UintID"; it should also mention `ElementName`. The `ElementName` summary should say that name lookups compare against this value and not the raw asset name. That matters because a subclass override changes what a name lookup finds. The `DatabasesContainer` summary can mention that databases are searched in the order given, by ID or by name. No existing public signature changes, so every current caller, including the subclasses and the container construction elsewhere, still compiles and behaves the same. `System` is already imported, which covers `Func`, `StringComparison` and `string.Equals`, so no new using is required.

Tests should cover several things for `GetElementByName`. It must skip null slots and return the first of two equal names. The default comparison must be case-sensitive and `OrdinalIgnoreCase` must not be. With `throwOnNull` set, it must throw `KeyNotFoundException` with the name in the message.

`GetElementByID` needs regression checks. It must still return the first match, still throw its old message, and still throw a NullReferenceException when `Elements` is null. On the container, `GetDatabaseElementByName<T>` must respect database order. It must ignore elements of other types that share the name. It must return null, not throw, when a database's `Elements` is null and nothing else matches.

An override of `ElementName` that differs from the asset name deserves one case too. It shows that the lookup follows the property and not `name`.

@@ -1,9 +1,9 @@
 /*
- * Stores ScriptableObject assets in typed databases and looks them up by UintID. Each
- * DatabaseSO<T> exposes its typed Elements array, and exposes the same contents untyped through
- * AllElements. That untyped view lets DatabasesContainer search every database without knowing T.
- * DatabasesContainer keeps the databases in the order it was given, so each lookup returns the
- * first match in that order.
+ * Stores ScriptableObject assets in typed databases and looks them up by UintID or by
+ * ElementName. Each DatabaseSO<T> exposes its typed Elements array, and exposes the same contents
+ * untyped through AllElements. That untyped view lets DatabasesContainer search every database
+ * without knowing T. DatabasesContainer keeps the databases in the order it was given, so each
+ * lookup, by ID or by name, returns the first match in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 
         public UintID ElementID => _elementID;
         /// <summary>
-        /// Defaults to the asset's name; subclasses may override it.
+        /// Defaults to the asset's name; subclasses may override it. Lookups by name compare
+        /// against this value, not against the asset's name.
         /// </summary>
         public virtual string ElementName => name;
     }
@@ -47,12 +48,10 @@
         /// </summary>
         public T GetElementByID(UintID p_id, bool throwOnNull = false)
         {
-            for (int i = 0; i < Elements.Length; i++)
+            T element = FindFirst(x => x.ElementID == p_id);
+            if (element != null)
             {
-                if (Elements[i] != null && Elements[i].ElementID == p_id)
-                {
-                    return Elements[i];
-                }
+                return element;
             }
 
             if (throwOnNull)
@@ -61,10 +60,47 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Scans the array in order and returns the first element whose ElementName equals p_name
+        /// under p_comparison, skipping null slots. The comparison is ordinal by default, so case
+        /// matters unless an ignore-case comparison is passed. With no match it returns null, or
+        /// throws KeyNotFoundException when throwOnNull is set.
+        /// </summary>
+        public T GetElementByName(string p_name, bool throwOnNull = false,
+            StringComparison p_comparison = StringComparison.Ordinal)
+        {
+            T element = FindFirst(x => string.Equals(x.ElementName, p_name, p_comparison));
+            if (element != null)
+            {
+                return element;
+            }
+
+            if (throwOnNull)
+            {
+                throw new KeyNotFoundException($"No {typeof(T).Name} named \"{p_name}\" in {name}");
+            }
+            return null;
+        }
+
+        // The first non-null element, in array order, that satisfies p_match, or null when none
+        // does. Like the lookups before it, a null Elements array is not treated as empty here.
+        private T FindFirst(Func<T, bool> p_match)
+        {
+            T[] elements = Elements;
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (elements[i] != null && p_match(elements[i]))
+                {
+                    return elements[i];
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
-    /// The project's databases.
+    /// The project's databases, searched in the order given, by ID or by name.
     /// </summary>
     public class DatabasesContainer
     {
@@ -114,14 +150,29 @@
         /// </summary>
         public T GetDatabaseElement<T>(UintID p_id) where T : DatabaseElementSO
         {
+            return FindFirstElement<T>(x => x.ElementID == p_id);
+        }
+
+        /// <summary>
+        /// The first element of type T whose ElementName equals p_name under p_comparison, in any
+        /// database. The comparison is ordinal by default. Returns null when nothing matches.
+        /// </summary>
+        public T GetDatabaseElementByName<T>(string p_name,
+            StringComparison p_comparison = StringComparison.Ordinal) where T : DatabaseElementSO
+        {
+            return FindFirstElement<T>(x => string.Equals(x.ElementName, p_name, p_comparison));
+        }
+
+        private T FindFirstElement<T>(Func<T, bool> p_match) where T : DatabaseElementSO
+        {
             foreach (DatabaseSO database in _databases)
             {
                 foreach (DatabaseElementSO element in database.AllElements)
                 {
-                    // Null slots fail the type test and are skipped. IDs may repeat across
-                    // databases; if ID 3 is in both the first and second database, the first
-                    // database's element is returned.
-                    if (element is T typed && typed.ElementID == p_id)
+                    // Null slots fail the type test and are skipped. IDs and names may repeat
+                    // across databases; if ID 3 is in both the first and second database, the
+                    // first database's element is returned.
+                    if (element is T typed && p_match(typed))
                     {
                         return typed;
                     }
